Once the pizza box lid has locked open, it ignores the player for good: it cannot be grabbed, so the box can never be closed again. Let the player pull an open lid shut with the same drag. A small tug or a plain click should leave it open. Pausing mid-drag should put the lid back as it was. The cursor should show that an open lid can be grabbed, and return to default whenever interaction stops. Landing on the box should have its own optional sound, with the opening sound kept for opening drags.

The lid is a one-way control today. Update calls HandleInteraction only when the player is in detail view, no other UI is open and isLockedOpen is false. A release at or above snapThreshold sets isLockedOpen to true, and nothing in the release code or in Update sets it back. From then on the lid is carried to maxOpenAngle and held there, and no click or drag reaches it. For a box that invites the player to handle its lid, that is a dead end.

The smallest fix is to drop the isLockedOpen test from the condition in Update, but alone it is not enough. The release code only ever sets the flag, so a locked lid dragged halfway down would swing back to fully open wherever it was let go. The release needs a way to decide that the lid has come loose.

I considered clearing isLockedOpen at the moment of the grab, so that the existing snapThreshold test would settle everything. It is tempting because it adds no setting. The trouble is that the lid would then have only the distance between maxOpenAngle and snapThreshold as slack, 20 degrees with the defaults. A Mouse Y of 0.2 at sensitivity 0.5 is already 10 degrees, so a careless tug would slam the box. It would also lose track of how the drag began, which matters when a drag is interrupted.

So I keep the flag as it is during the drag and let the release judge it. A lid that was unlocked when grabbed follows the same rule as now: at or above snapThreshold it locks. A lid that was locked stays locked unless it is released below a second, lower angle, closeThreshold, which defaults to 120. The gap between 120 and 140 gives the hysteresis that makes both directions feel deliberate.

That default could hurt a lid configured with smaller angles. Take maxOpenAngle 90 and snapThreshold 80: a locked lid rests at 90, which is below 120, so a single click would unlock it and drop it. I therefore compare against the smaller of closeThreshold and snapThreshold. In that setup the limit becomes 80, and the click leaves the lid at 90, still locked. Since a lid locks only at or above snapThreshold and then moves only towards maxOpenAngle, a click without movement cannot shut it.

With the default values, consider a lid resting at 160 that the player grabs and pulls down by a total Mouse Y of -1.0. Under the present lines the condition in Update is false, no drag starts and the angle stays at 160. Under the new lines the drag subtracts 50 degrees, the release finds 110, which is below 120, and isLockedOpen becomes false. Update then moves the lid to 0 at 500 degrees per second, so it is shut after about 0.22 seconds. With a total of -0.6 the release finds 130, the lid stays locked and returns to 160.

Interruption falls out of keeping the flag. When a note or the inventory opens in mid-drag, Update ends the drag without touching isLockedOpen. A lid being opened swings shut, as it does now, and a lid being closed goes back to fully open. This holds even if the player has already pressed it down to 0 but not let go: the drag was never finished, so the lid rises again. I accept that, because one rule for every cancelled drag is easier to predict than an exception at the bottom.

The cursor needs more care than before. At present, locking resets it to the default, which is right for a lid that has stopped responding. If the lid stays live, that reset would flicker and mislead, so I leave the cursor alone on release. The hover handling that runs every frame in HandleInteraction should give it back once the pointer is off the lid, which is what wasHovering is probably there for; that is worth checking when trying it out.

There is a related hole in the branch that cancels interaction. It runs only when isDragging is true, so leaving detail view while merely pointing at the lid never restores the cursor from there. Today that can happen with an unlocked lid. With open lids grabbable it would happen far more often, since the pointer tends to rest on the lid after opening it. Letting the branch also run when wasHovering is set, and clearing wasHovering there, makes it fire once and then go quiet. If another screen sets a cursor of its own as it opens, the order of the two calls still has to be checked, though the same question already exists for cancelled drags.

On sound, openSound plays on the first real movement of a drag. Playing it while the player pulls an open lid down would be wrong, so a grab now starts hasPlayedSoundThisDrag from isLockedOpen: a closing drag counts as already played, an opening drag behaves as before. Instead, the lid gets a closeSound for reaching the box. It is optional, and a lid without it lands silently. The scene-building code I know of assigns audioSource, openSound and interactiveCursor on the lid, so such a lid simply makes no landing sound.

The lid can reach 0 in two ways, by swinging in Update or by being pressed down during a drag. Both currently assign currentAngle and then call ApplyRotation, so I fold the two steps into a single SetAngle, which also notices the landing. That keeps the sound out of two separate call sites. A failed opening that falls back lands as well and should sound like it.

Landing must not be judged by currentAngle being 0 alone, because Update applies 0 on every idle frame and would retrigger the clip endlessly. SetAngle remembers that the lid has been raised and clears that when it lands. Requiring more than 10 degrees before it counts as raised also stops a trembling hand near the bottom from producing a string of thuds. MoveTowards and Clamp both end exactly on 0, so comparing with zero is safe.

Both clips go through the same audioSource with the same random pitch between 0.9 and 1.1, so I move that code into one helper instead of copying it. One small side effect is that a lid falling quickly may change the pitch slightly while the opening creak is still playing. The range is narrow, and a second AudioSource would be more setup than that deserves.

Tests should pin down the release rule first: from a locked lid, a release at 110 ends at 0, while one at 130, one at exactly 120 and a click without movement all end at 160. The 90 and 80 setup deserves its own case, because it guards the smaller-of-two comparison. Beyond that, I would check that a cancelled closing drag returns to fully open, that the closed box can be opened and locked again, and that an idle closed lid never plays closeSound.

@@ -2,8 +2,11 @@
  * Lets the player drag a pizza box lid open with vertical mouse movement in detail view. While
  * dragging, the mouse's Y axis moves currentAngle between 0 and maxOpenAngle. Releasing at or
  * beyond snapThreshold locks the lid fully open; any other release lets Update swing it shut
- * again. Interaction pauses, and any drag is cancelled, while the inventory, the diary or a note
- * is open. The lid swaps the cursor on hover and plays its open sound once per drag.
+ * again. A locked lid can be grabbed again: released below closeThreshold it unlocks and swings
+ * shut, released higher it returns to fully open. Interaction pauses, and any drag is cancelled,
+ * while the inventory, the diary or a note is open; a cancelled drag leaves the lid locked or
+ * unlocked, as it was when grabbed. The lid swaps the cursor on hover, plays its open sound once
+ * per opening drag and its close sound when it lands on the box.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,9 @@
     public float maxOpenAngle = 160f;
     public float sensitivity = 0.5f;
     public float snapThreshold = 140f; 
+    // A lid that is locked open comes loose when released below this angle. A value above
+    // snapThreshold counts as snapThreshold, so a plain click never shuts a locked lid.
+    public float closeThreshold = 120f;
     public float returnSpeed = 5f;
 
     [Header("Kurzor")]
@@ -23,6 +29,8 @@
     [Header("Audio")]
     public AudioSource audioSource;
     public AudioClip openSound;
+    // Optional: without a clip the lid lands silently.
+    public AudioClip closeSound;
 
     private float currentAngle = 0f;
     private bool isDragging = false;
@@ -30,6 +38,10 @@
     private Collider lidCollider;
     private bool hasPlayedSoundThisDrag = false;
     private bool wasHovering = false;
+
+    // The lid must rise above this angle before its next landing can be heard.
+    private const float raisedAngle = 10f;
+    private bool isRaised = false;
 
     void Start()
     {
@@ -45,20 +57,21 @@
             float targetAngle = isLockedOpen ? maxOpenAngle : 0f;
             // Moves at returnSpeed × 100 degrees per second. With returnSpeed 5, a lid at 100
             // degrees shuts in 0.2 s, and a locked lid is carried up to maxOpenAngle.
-            currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, returnSpeed * 100f * Time.deltaTime);
-            ApplyRotation();
+            SetAngle(Mathf.MoveTowards(currentAngle, targetAngle, returnSpeed * 100f * Time.deltaTime));
         }
 
         // Kontrola IsAnyUIOpen() zastaví interakci při čtení knihy/notýsku
-        if (StationaryInteract.IsInDetailView() && !isLockedOpen && !IsAnyUIOpen())
+        if (StationaryInteract.IsInDetailView() && !IsAnyUIOpen())
         {
-            // Once locked open, the lid takes no more input.
+            // A lid that is locked open still takes input, so it can be pulled shut again.
             HandleInteraction();
         }
-        else if (isDragging)
+        else if (isDragging || wasHovering)
         {
-            // Ends a drag that was in progress when one of the conditions above stopped holding,
-            // and restores the default cursor.
+            // Ends a drag or hover that was in progress when one of the conditions above stopped
+            // holding, and restores the default cursor. isLockedOpen is left as it was, so a
+            // half-closed lid goes back to fully open.
+            wasHovering = false;
             isDragging = false;
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
@@ -82,7 +95,8 @@
                 if (Input.GetMouseButtonDown(0)) 
                 {
                     isDragging = true;
-                    hasPlayedSoundThisDrag = false; 
+                    // Pulling a locked lid shut is no opening, so that drag skips the open sound.
+                    hasPlayedSoundThisDrag = isLockedOpen;
                 }
             }
         }
@@ -101,31 +115,18 @@
             // The sound waits for real movement, so a click without a drag stays silent.
             if (!hasPlayedSoundThisDrag && Mathf.Abs(mouseY) > 0.01f)
             {
-                if (audioSource != null && openSound != null)
-                {
-                    audioSource.pitch = Random.Range(0.9f, 1.1f);
-                    audioSource.PlayOneShot(openSound);
-                }
+                PlaySound(openSound);
                 hasPlayedSoundThisDrag = true;
             }
 
             // Adds the per-frame mouse delta times sensitivity × 100. A Mouse Y of 0.2 with
             // sensitivity 0.5 adds 10 degrees, and moving the mouse down closes the lid.
-            currentAngle += mouseY * sensitivity * 100f;
-            currentAngle = Mathf.Clamp(currentAngle, 0f, maxOpenAngle);
-            ApplyRotation();
+            SetAngle(Mathf.Clamp(currentAngle + mouseY * sensitivity * 100f, 0f, maxOpenAngle));
 
-            // A release is noticed only while HandleInteraction runs. Below the threshold, the lid
-            // is left to Update, which returns it to 0.
-            if (Input.GetMouseButtonUp(0))
-            {
-                isDragging = false;
-                if (currentAngle >= snapThreshold)
-                {
-                    isLockedOpen = true;
-                    Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-                }
-            }
+            // A release is noticed only while HandleInteraction runs. Update then carries the lid to
+            // the end that ReleaseLid chose. The cursor stays, as the lid can be grabbed again; the
+            // hover check above gives it back once the pointer is off the lid.
+            if (Input.GetMouseButtonUp(0)) ReleaseLid();
         }
     }
 
@@ -143,10 +144,45 @@
         return false;
     }
 
-    void ApplyRotation()
+    void ReleaseLid()
     {
+        isDragging = false;
+
+        if (isLockedOpen)
+        {
+            // Locked since before this drag: a small tug leaves it open, a long pull frees it.
+            isLockedOpen = currentAngle >= Mathf.Min(closeThreshold, snapThreshold);
+        }
+        else
+        {
+            isLockedOpen = currentAngle >= snapThreshold;
+        }
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        if (audioSource == null || clip == null) return;
+
+        audioSource.pitch = Random.Range(0.9f, 1.1f);
+        audioSource.PlayOneShot(clip);
+    }
+
+    void SetAngle(float angle)
+    {
+        currentAngle = angle;
         // Replaces the whole local rotation, so the closed lid sits at Euler(0, 0, 0) and opening
         // turns it about local Y.
         transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
+
+        // Each landing is heard once, however many frames the lid then rests at 0.
+        if (currentAngle > raisedAngle)
+        {
+            isRaised = true;
+        }
+        else if (isRaised && currentAngle <= 0f)
+        {
+            isRaised = false;
+            PlaySound(closeSound);
+        }
     }
 }
